Changing the theme permanently loses the transitions chosen for individual pages. Any page whose effect belongs to a theme that is not active is reset to -1, and going back to the first theme does not bring the choice back. The reset also hits effects the new theme does offer: when an ID is configured for several themes, or when no theme matches and every transition is on offer. A page should keep any transition the current theme offers, and for the session get back a choice that an earlier theme change took away once it is available again.

The loss comes from OnPageDefaultTransitionEffect. For every page of the current file it walks all configured entries, and as soon as one has the page's ID and a ThemeType outside ThemeEffectTypes, it writes -1 into page.pageData.EffectType. Nothing records the old value, so the overwrite is final. Trying out another theme and returning to the first is an ordinary thing to do while styling a presentation, and here it costs every page-specific choice.

The same test is also too strict. It asks whether some entry with this ID belongs to a foreign theme, when the useful question is whether the theme now in force offers the ID. If ID 12 is configured once for theme A and once for theme B, switching to B clears a page that uses 12 even though B has it. The loop reaches the A entry, finds A missing from ThemeEffectTypes, and resets the page.

The fallback is a second form of that mistake. The summary of OnThemeTransitionChanged says that every config entry is used when none matches the theme types. In that state no entry's ThemeType is in ThemeEffectTypes, so every page with a configured ID is cleared although its effect is on the current list. Matching pages against CurrTransitionDatas rather than against theme names removes both faults, because that list already reflects the theme and the fallback.

So I collect the IDs of CurrTransitionDatas at each theme change and let that set decide. A page whose ID is in it stays as it is. A page whose ID is in the config but not in the set loses it, as today. A page whose ID is not in the config at all stays untouched, which is also today's result, since the present loop never finds an equal EffectID for it. For that last case I need the set of all configured IDs, and InitEffectData is the natural place to build it.

To give choices back, I keep a short history of the IDs taken off each page, oldest first. When a page needs an effect, the most recently set aside ID that the current theme offers comes back and leaves the history. I considered storing one choice per theme name, but the theme arrives as a list of types, so I would need a key for a combination of types and a rule for IDs shared between them. Asking only whether an ID is on offer avoids both.

Take theme A offering ID 11 and theme B offering ID 21, with a page set to 11. Under the present lines, switching to B writes -1 and switching back to A leaves -1. Under the new lines, the switch to B puts 11 into the history and writes -1, because nothing in the history is offered by B. The switch back to A finds 11 on offer, writes it to the page and empties the history.

The history holds several IDs because a user may well choose something under the second theme too. If the same page is given 21 while B is active, returning to A sets 21 aside and restores 11, and going to B once more sets 11 aside and restores 21. With a single remembered value, one of the two would be lost at the first return. An ID is held at most once, so flipping between themes does not make the list grow.

A deliberate reset needs care. A page that reads -1 may have been emptied by a theme change or by the user, and the value alone does not say which. What does help is the set of IDs offered before the change. If a set aside ID was on offer under the previous theme and the page still has no effect, the page was left empty while that choice was available, so I forget that ID before looking for one to restore. If 11 was not on offer, its absence says nothing about the user's wish and it may return. OnThemeTransitionChanged therefore hands over the previous set along with storing the new one.

One ambiguity remains. If the page is already at -1 because B does not offer 11, and the user confirms having no effect under B, that leaves no trace in the page data. Returning to A then restores 11. I accept that, since the choice of 11 was made for A and nobody withdrew it there.

The histories live in a dictionary keyed by the page object. I rebuild it on every pass from the pages of the current file, so deleted pages and pages of a file that is no longer open drop out at the next theme change, and with no file open it ends up empty. This relies on GetPage returning the same object for the same page during a session, which is probably so but should be checked. If a page object is recreated, its history is simply gone and the page behaves as it does today. Release drops the histories and the last offered set too, so the singleton does not hold on to pages through the histories after it is shut down.

None of this goes into the presentation file. Page data still carries a single EffectType, either a real ID or -1, and a file saved under B holds exactly what the page shows under B. The consequence is that choices set aside are lost when the session ends. Keeping them longer would mean extending the stored page format, which is a much larger decision than this one.

For the rest of the program the surface stays put. CurrTransitionDatas, CurrDefaultTransition and ThemeEffectTypes keep their types and are filled at the same moments, and the default is still chosen before the pages are handled. The transition dialog takes CurrDefaultTransition.EffectID as a page's effect type in some case, probably when the page has none, and that still fits. What callers notice is that pages can hold a real ID after a theme change where they held -1 before. I write to the page only when the value really differs.

Tests should pin the round trip from A to B and back, and the variant with a choice made under each theme. They should also cover an ID shared by both themes, the fallback with no matching theme, and an unknown ID such as 9999, all of which must leave the page's value alone. One more case clears a restored page by hand under A and then goes to B and back, where the page must stay at -1, since restoring removed the ID from the history.

The rule about forgetting needs its own test. A page with 11 goes to B, where the user picks 12, an ID that both themes offer. Back under A the page keeps 12 while 11 is still in its history, and the user then clears the page. The next theme change must forget 11, because A offered it while the page stood empty. Coming back to A after that must give -1 and not the old 11.

@@ -2,8 +2,9 @@
  * Plays page-to-page transition effects for presentation pages. Init must run first. It loads a
  * JSON transition config from streaming assets and sorts it, captures the main camera mask, and
  * hooks the handlers to the effect component, scene controller, state manager and theme manager. A
- * theme change rebuilds CurrTransitionDatas and CurrDefaultTransition, and clears page effect IDs
- * that belong to other themes. StartEffect looks up an entry, stores the two page instances and
+ * theme change rebuilds CurrTransitionDatas and CurrDefaultTransition, sets aside page effect IDs
+ * that the new theme does not offer, and gives a page back an ID set aside earlier once a theme
+ * offers it again. StartEffect looks up an entry, stores the two page instances and
  * dispatches to TransitionEffectComponent by numeric effect-type range. Effect-component events
  * then blank and restore the main camera, and scene-load events decide whether an effect may play
  * at all.
@@ -51,6 +52,60 @@
 		}
 
 		/// <summary>
+		/// The EffectType of a page that has no transition of its own.
+		/// </summary>
+		private const int NoPageEffect = -1;
+
+		/// <summary>
+		/// The effect IDs that theme changes have taken off one page, oldest first. Each ID is
+		/// held at most once.
+		/// </summary>
+		private class PageEffectHistory
+		{
+			private readonly List<int> _effectIDs = new List<int>();
+
+			public bool IsEmpty
+			{
+				get { return _effectIDs.Count == 0; }
+			}
+
+			/// <summary>
+			/// Stores an ID as the most recent one, moving it to the end if it is already held.
+			/// </summary>
+			public void SetAside(int effectID)
+			{
+				_effectIDs.Remove(effectID);
+				_effectIDs.Add(effectID);
+			}
+
+			/// <summary>
+			/// Removes and returns the most recent ID that is on offer, or returns NoPageEffect
+			/// when none is.
+			/// </summary>
+			public int TakeLatest(HashSet<int> offeredIDs)
+			{
+				for (int i = _effectIDs.Count - 1; i >= 0; i--)
+				{
+					int effectID = _effectIDs[i];
+					if (offeredIDs.Contains(effectID))
+					{
+						_effectIDs.RemoveAt(i);
+						return effectID;
+					}
+				}
+				return NoPageEffect;
+			}
+
+			/// <summary>
+			/// Drops every held ID that is in the given set.
+			/// </summary>
+			public void Forget(HashSet<int> effectIDs)
+			{
+				_effectIDs.RemoveAll(id => effectIDs.Contains(id));
+			}
+		}
+
+		/// <summary>
 		/// Set only by StartEffect, after both scene tracks are found; OnTransEffectMid and
 		/// GetItems read these two fields.
 		/// </summary>
@@ -71,7 +126,26 @@
 		private bool _isScenceLoadComplete;
 
 		/// <summary>
+		/// The EffectIDs of all config entries, whatever their theme. A page ID outside this set
+		/// is never touched by a theme change.
+		/// </summary>
+		private HashSet<int> _configuredEffectIDs = new HashSet<int>();
+
+		/// <summary>
+		/// The EffectIDs that CurrTransitionDatas offered at the last theme change.
+		/// </summary>
+		private HashSet<int> _offeredEffectIDs = new HashSet<int>();
+
+		/// <summary>
+		/// The set aside effect IDs, keyed by page object. Only pages that have some are listed.
+		/// This lives for the session and is not saved with the file.
+		/// </summary>
+		private Dictionary<object, PageEffectHistory> _pageEffectHistories = new Dictionary<object, PageEffectHistory>();
+
+		/// <summary>
 		/// 轉場切換列表
+		/// A theme change refills this list, and a page keeps a configured effect only if the
+		/// refilled list contains its ID.
 		/// </summary>
 		public List<TransitionData> CurrTransitionDatas { get; set; }
 		
@@ -122,7 +196,8 @@
 		/// <summary>
 		/// Handles a theme change. If no config entry matches the theme types, every config entry
 		/// is used instead. The default is chosen only after the list is set, because
-		/// GetDefaultEffect reads it.
+		/// GetDefaultEffect reads it. The pages come last and are matched against the same list, so
+		/// the entries of the fallback count as offered too.
 		/// </summary>
 		private void OnThemeTransitionChanged(List<string> obj)
 		{
@@ -133,7 +208,10 @@
 				CurrTransitionDatas = _transitionEffectDatas.TransitionDatas;
 			}
 			CurrDefaultTransition = GetDefaultEffect();
-			OnPageDefaultTransitionEffect();
+
+			HashSet<int> previousEffectIDs = _offeredEffectIDs;
+			_offeredEffectIDs = CollectEffectIDs(CurrTransitionDatas);
+			OnPageDefaultTransitionEffect(previousEffectIDs);
 		}
 
 		/// <summary>
@@ -203,13 +281,14 @@
 		}
 
 		/// <summary>
-		/// 检查转场类型是否转场不存在，如果不存在转场类型，则重置为空
-		/// </summary>
-		private void OnPageDefaultTransitionEffect()
-		{
-			// Any page whose EffectType equals the EffectID of a config entry from a theme outside
-			// ThemeEffectTypes gets -1. This happens even if another entry with that ID belongs to
-			// an active theme.
+		/// 主题变更后重新匹配每一页的转场类型: 当前提供的保留, 不提供的暂存并重置为空, 再次提供时还原
+		/// </summary>
+		/// <param name="previousEffectIDs">主题变更前提供的特效ID</param>
+		private void OnPageDefaultTransitionEffect(HashSet<int> previousEffectIDs)
+		{
+			// The histories are collected anew on every pass, so deleted pages and pages of a file
+			// that is no longer open drop out.
+			Dictionary<object, PageEffectHistory> histories = new Dictionary<object, PageEffectHistory>();
 			FileInstance currentFile = FileManager.Instance.CurrentFile;
 			if (currentFile != null)
 			{
@@ -218,17 +297,65 @@
 					var page = currentFile.GetPage(i);
 					if (page != null)
 					{
-						for (int j = 0; j < _transitionEffectDatas.TransitionDatas.Count; j++)
+						PageEffectHistory history;
+						if (!_pageEffectHistories.TryGetValue(page, out history))
 						{
-							TransitionData data = _transitionEffectDatas.TransitionDatas[j];
-							if (data.EffectID == page.pageData.EffectType && !ThemeEffectTypes.Contains(data.ThemeType))
-							{
-								page.pageData.EffectType = -1;
-							}
+							history = new PageEffectHistory();
 						}
-					}
-				}
-			}
+
+						int effectID = page.pageData.EffectType;
+						int matchedID = MatchPageEffect(effectID, history, previousEffectIDs);
+						if (matchedID != effectID)
+						{
+							page.pageData.EffectType = matchedID;
+						}
+
+						if (!history.IsEmpty)
+						{
+							histories[page] = history;
+						}
+					}
+				}
+			}
+			_pageEffectHistories = histories;
+		}
+
+		/// <summary>
+		/// Returns the effect ID a page should have under the current theme, and updates the
+		/// page's history to match. For example, with 11 on the page and only 21 on offer, 11 is
+		/// set aside and the result is NoPageEffect; once 11 is on offer again, it is returned.
+		/// </summary>
+		private int MatchPageEffect(int effectID, PageEffectHistory history, HashSet<int> previousEffectIDs)
+		{
+			if (effectID == NoPageEffect)
+			{
+				// The page was left empty although the previous theme offered these IDs, so they
+				// are no longer wanted.
+				history.Forget(previousEffectIDs);
+				return history.TakeLatest(_offeredEffectIDs);
+			}
+
+			// An ID that no config entry knows is left alone.
+			if (_offeredEffectIDs.Contains(effectID) || !_configuredEffectIDs.Contains(effectID))
+			{
+				return effectID;
+			}
+
+			history.SetAside(effectID);
+			return history.TakeLatest(_offeredEffectIDs);
+		}
+
+		/// <summary>
+		/// Entries of different themes may share an EffectID; the set holds it once.
+		/// </summary>
+		private static HashSet<int> CollectEffectIDs(List<TransitionData> transitionDatas)
+		{
+			HashSet<int> effectIDs = new HashSet<int>();
+			for (int i = 0; i < transitionDatas.Count; i++)
+			{
+				effectIDs.Add(transitionDatas[i].EffectID);
+			}
+			return effectIDs;
 		}
 
 		/// <summary>
@@ -251,6 +378,9 @@
 					return x.ShowIndex.CompareTo(y.ShowIndex);
 				});
 			}
+
+			// Theme changes use this to tell an effect of another theme from an unknown ID.
+			_configuredEffectIDs = CollectEffectIDs(_transitionEffectDatas.TransitionDatas);
 
 			CustomRadialBlurEffect.EffectDatas = _transitionEffectDatas.EffectDatas.RadialBlurEffectDatas;
 			CustomTwoDFadeEffect.EffectDatas = _transitionEffectDatas.EffectDatas.TwoDFadeEffectDatas;
@@ -269,6 +399,10 @@
 			PPTSceneController.Instance.OnSceneLoadStart -= OnScenceLoadStart;
 			PPTSceneController.Instance.OnSceneLoadCompleted -= OnScenceLoadCompleted;
 			ThemeManager.Instance.OnThemeTransitionChanged -= OnThemeTransitionChanged;
+
+			// This manager is a singleton, so the page objects used as keys must be let go here.
+			_pageEffectHistories.Clear();
+			_offeredEffectIDs = new HashSet<int>();
 		}
 
 		/// <summary>
